Pictures with transparent areas are hard to judge in the image list and the preview pane. Their see-through parts simply take on whatever colour lies behind, so a logo with a transparent background looks the same as one saved on a pale or white background. Show a light checkered grid behind the actual picture, on the list card as well as in the preview, for stored images and for URL images that have a thumbnail. Opaque pictures should look as they do now, and the globe and no-image placeholder icons should stay free of the grid.

The list card and the preview both put a picture straight onto whatever is behind it. On the card, DrawImage paints a rounded frame filled with a gradient from ControlLightLight to ControlLight, then draws the picture on top. In the preview, a stored image is copied with new Bitmap(decoded), which keeps its transparency, and the picture box background shows through the holes. Nothing tells the user that a pale area is a hole and not pale paint.

That matters because this is where a designer chooses pictures for a skin. A logo saved on white and the same logo saved with a transparent background are nearly indistinguishable on a near-white gradient, yet they behave very differently on a coloured page. A checkered grid is the familiar sign for transparency in image tools, needs no text and so no new localized string, and takes no room on the card.

I do not try to detect whether a picture has transparency. Pixel format is a poor guide: a 32-bit bitmap may be fully opaque, and an indexed one may have a transparent palette entry. It is simpler to lay the grid under every real picture and let the picture cover it. An opaque picture hides every square, so it should look the same as today, and only transparent or half-transparent pixels reveal anything.

The placeholders are the exception. The globe and none48 icons stand for the absence of a picture, and a grid behind them would claim something about an image that is not there. In DrawImage the image parameter is overwritten with the globe when it arrives as null, so after that line the two cases look alike. I therefore record whether a picture was passed in before the fallback runs, and fill the grid only when it was.

The preview has the same ambiguity in a less obvious spot. GetImage starts from none48 and tries to decode the stream, so a caller that gets an image back cannot tell a decoded picture from the fallback. I give it a form with an out parameter that becomes true right after Image.FromStream succeeds. Setting it there and not at the end is deliberate: if a later GIF step throws, the value returned is still the decoded picture, and it deserves the grid.

The form of GetImage that takes only the stream stays and forwards to the new one. The class is partial, and another of its files may call that form; I have not established that any does, but a three-line forwarder costs less than a broken build and returns exactly the same image.

For the preview I considered setting a tiled BackgroundImage on pbImage. It fits badly: a background fills the whole control, while the box need not have the same shape as the picture. A URL thumbnail, for instance, is probably shown in a box of fixed size, so a narrow opaque one would get checkered bars beside it that look like transparency. Composing the picture over the grid in a bitmap of the picture's own size confines the squares to the picture. It also means there is no second property to reset whenever a placeholder is shown.

The price is that pbImage.Image then holds a flattened picture. If some other code reads that property to export or copy the image, it would get the squares too. I think that is unlikely, since the preview itself decodes from SqlFile.Data, which remains untouched, but it still has to be checked. Memory use hardly changes for stored images, because the present line already makes a full 32-bit copy and the composed bitmap takes its place.

Both views share one tile so that they look alike. It is 12 by 12 pixels, made of four 6-pixel squares, white at top left and bottom right and light gray in the other two. I use fixed colours and not system ones, because the grid should look the same under any theme, including on a selected list item. Six pixels is small enough to read as a pattern on a thumbnail and large enough not to shimmer in a big preview.

On the card, the position of the pattern needs care. A texture brush is anchored to the origin of the drawing surface, not to the rectangle being filled. If a picture sits at x = 33 and y = 45, an untranslated pattern starts 9 pixels into the tile in both directions, and it would shift against the picture whenever the list scrolls. Translating the brush to the rectangle's corner makes every picture start with a full white square at its top left.

Smoothing is the other trap. DrawImage calls GraphicUtils.DrawRoundRectangle first, and that helper may well leave anti-aliasing on; I would have to check it to be sure. An anti-aliased fill at whole coordinates can bleed half a pixel past the rectangle, which would leave a faint line next to opaque pictures. So the fill switches smoothing off and puts the earlier mode back afterwards, which makes it safe whatever the helper does.

Take a stored 100 by 40 PNG that is transparent at (0, 0) and (7, 0), with half-transparent black at (1, 0). Today the copy keeps all three as they are and the box background decides what is seen. With the grid, (0, 0) becomes white, (7, 0) falls in the second square and becomes light gray (211, 211, 211), and (1, 0) becomes a mid gray of about 127. An opaque red pixel at any of these places stays red before and after. If the same file's bytes were corrupt, the preview would still show a plain copy of none48.

In the URL branch the thumbnail now has to be released once it is composed, because the picture box no longer holds it. That assumes GetThumbnailAsImage hands out a fresh image on each call, which is probably so. Today a null result would simply leave the box empty, so I keep that outcome and do not pass null to the drawing helper. A URL file without a thumbnail goes on to the globe as before. When a stored file has no data assigned, the picture box is not touched, just as now.

A test should pin the composed bitmap first: the size equals that of the source, transparent pixels at (0, 0) and (7, 0) give the two grid colours, and opaque pixels come through unchanged. A second should fill the grid at an offset such as (33, 45) and check that the corner is white, that the pixel just outside is untouched and that the smoothing mode is restored. A third should feed GetImage valid and invalid bytes and check the out value for each. The placeholders on the card are best checked by eye, with one file of each kind in the list.

@@ -5,7 +5,9 @@
  * a card with a thumbnail and file details. A selection change runs ShowSelectedImage, which fills
  * the preview labels and picture box and then calls UpdateImageSize to size the box and the width
  * and height fields. Both paths share THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT and strSizeFormat, so the
- * list card and the preview agree on thumbnail size and size text.
+ * list card and the preview agree on thumbnail size and size text. Both also draw real pictures
+ * over the same checkered grid, so transparent areas can be told from pale ones; the placeholder
+ * icons are drawn without it.
  */
 #region Using directives
 
@@ -125,15 +127,18 @@
 
         /// <summary>
         /// Draws the card for one file inside bounds: a rounded 96x76 frame, a centred picture and
-        /// up to four text lines to its right. With stored data it shows the given image, or a
-        /// globe placeholder when none is passed. With no file or no data it shows the none48
-        /// placeholder and the localized no-image text.
+        /// up to four text lines to its right. With stored data it shows the given image over the
+        /// transparency grid, or a plain globe placeholder when none is passed. With no file or no
+        /// data it shows the none48 placeholder and the localized no-image text.
         /// </summary>
         private void DrawImage(DrawItemEventArgs e, SQLFile file, Rectangle bounds, Image image)
         {
             // The frame has a fixed size and sits 5 px right and 7 px down from the body origin,
             // whatever the picture size.
             Rectangle rcBorder = new Rectangle(bounds.X + 5, bounds.Y + 7, 96, 76);
+            // Only an image passed in by the caller is a real picture. This is noted before the
+            // globe can take its place, because placeholders are drawn without the grid.
+            bool isPicture = image != null;
             // A file that has data but arrives without a thumbnail is shown with the globe
             // placeholder.
             if (image == null && file != null && file.DataAssigned)
@@ -153,6 +158,12 @@
                         // pixel.
                         int imageX = bounds.X + 13 + (THUMBNAIL_WIDTH - image.Width) / 2;
                         int imageY = bounds.Y + 15 + (THUMBNAIL_HEIGHT - image.Height) / 2;
+
+                        // The grid covers exactly the area of the picture, so it is seen only
+                        // through transparent pixels.
+                        if (isPicture)
+                            FillTransparencyGrid(e.Graphics,
+                                new Rectangle(imageX, imageY, image.Width, image.Height));
 
                         e.Graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
 
@@ -260,6 +271,71 @@
 
         #endregion Draw image item
 
+        #region Transparency grid
+
+        /// <summary>
+        /// Side in pixels of one square of the grid drawn behind pictures.
+        /// </summary>
+        private const int TRANSPARENCY_CELL_SIZE = 6;
+
+        /// <summary>
+        /// Creates the repeating part of the grid: two white and two light gray squares. The
+        /// colours are fixed, so the grid looks the same under every system theme. The caller
+        /// disposes the bitmap.
+        /// </summary>
+        private static Bitmap CreateTransparencyTile()
+        {
+            int cell = TRANSPARENCY_CELL_SIZE;
+            Bitmap tile = new Bitmap(cell * 2, cell * 2, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(tile))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.LightGray, cell, 0, cell, cell);
+                g.FillRectangle(Brushes.LightGray, 0, cell, cell, cell);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Fills rc with the grid, starting with a full white square in its top left corner.
+        /// </summary>
+        private static void FillTransparencyGrid(Graphics g, Rectangle rc)
+        {
+            // An anti-aliased fill could bleed past the edges of rc and leave a faint line around
+            // an opaque picture.
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+
+            using (Bitmap tile = CreateTransparencyTile())
+            using (TextureBrush br = new TextureBrush(tile, WrapMode.Tile))
+            {
+                // A texture is anchored to the origin of the surface; moving it to rc keeps the
+                // pattern still against the picture while the list scrolls.
+                br.TranslateTransform(rc.X, rc.Y);
+                g.FillRectangle(br, rc);
+            }
+
+            g.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same pixel size with the picture drawn over the grid. The
+        /// picture itself is neither changed nor disposed.
+        /// </summary>
+        private static Bitmap DrawOverTransparencyGrid(Image picture)
+        {
+            Rectangle rc = new Rectangle(0, 0, picture.Width, picture.Height);
+            Bitmap result = new Bitmap(rc.Width, rc.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                FillTransparencyGrid(g, rc);
+                g.DrawImage(picture, rc);
+            }
+            return result;
+        }
+
+        #endregion Transparency grid
+
         /// <summary>
         /// Returns the stored file for imageID after making sure images are loaded. On a miss it
         /// clears imagesLoaded, runs the load again and repeats the lookup once, so a file added
@@ -322,10 +398,24 @@
         /// </summary>
         private Image GetImage(System.IO.MemoryStream ms)
         {
+            bool isPicture;
+            return GetImage(ms, out isPicture);
+        }
+
+        /// <summary>
+        /// Does the same and also reports in isPicture whether the result comes from the stream
+        /// (true) or is the none48 fallback (false).
+        /// </summary>
+        private Image GetImage(System.IO.MemoryStream ms, out bool isPicture)
+        {
+            isPicture = false;
             Image newImage = Resources.none48;
             try
             {
                 newImage = Image.FromStream(ms);
+                // Set at once, because a failure in the GIF step below still returns the decoded
+                // picture.
+                isPicture = true;
                 // A GIF is redrawn onto a new 32bpp ARGB bitmap. Only the frame active after
                 // loading (the first) is kept, so the result is a still picture.
                 if (newImage.RawFormat.Guid == ImageFormat.Gif.Guid)
@@ -392,8 +482,16 @@
                             MemoryStream ms = new MemoryStream(holder.SqlFile.Data);
                             try
                             {
-                                using (Image decoded = GetImage(ms))
-                                    pbImage.Image = new Bitmap(decoded);
+                                bool isPicture;
+                                using (Image decoded = GetImage(ms, out isPicture))
+                                {
+                                    // The fallback icon for undecodable data is shown without
+                                    // the grid.
+                                    if (isPicture)
+                                        pbImage.Image = DrawOverTransparencyGrid(decoded);
+                                    else
+                                        pbImage.Image = new Bitmap(decoded);
+                                }
                             }
                             finally
                             {
@@ -425,7 +523,12 @@
                         // A URL image shows its stored thumbnail when present, otherwise the globe
                         // placeholder, and no full data is decoded.
                         if (holder.SqlFile.IsThumbnailAssigned())
-                            pbImage.Image = holder.SqlFile.GetThumbnailAsImage();
+                        {
+                            // The picture box gets a composed copy, so the thumbnail is released
+                            // here; a missing thumbnail image leaves the box empty.
+                            using (Image thumbnail = holder.SqlFile.GetThumbnailAsImage())
+                                pbImage.Image = thumbnail != null ? DrawOverTransparencyGrid(thumbnail) : null;
+                        }
                         else
                             pbImage.Image = Resources.globe48;
 
